Callers that need to branch on which case a Problem holds can read the public Tag, but the only way to know what 0, 1 and 2 mean is to read the class's comments and repeat the numbers in their own code. A switch over Tag ends up full of bare literals that nothing ties back to the cases. Problem should publish the tag value of each case as a named compile-time constant that works as a case label. Tag and the hash seeding should read from the same place. Every existing tag value, ordering and hash result must stay exactly as it is.

Today the Tag property is a single expression, this is Conflicting ? 2 : this is Solved ? 1 : 0. The same three numbers appear again as hash seeds in GetHashCode(IEqualityComparer): hash = 1 for Solved, hash = 2 for Conflicting and hash = 0 for Unsolved. The mapping from case to number exists only as literals and as prose in comments. A caller who wants to switch on Tag has to copy the literals, and nothing in the type tells them the copy is right.

I want each case's tag value as a public constant. The obvious home would be members named Unsolved, Solved and Conflicting directly on Problem, but those names already belong to the nested case classes, and C# does not allow a constant and a nested type of the same name in one class. A nested static class called Tags avoids the clash and reads well at the call site, as Problem.Tags.Solved. Inside Tags the constant named Unsolved only shadows the nested class within Tags itself, which holds nothing else, so there is no ambiguity.

I also consider an enum and reject it. Tag is a public int, and CompareTo returns thisTag - objTag directly. Switching Tag to an enum would break every caller that reads it as an int, and the comparison arithmetic would then need casts. The constants also have to be const rather than static readonly, because only compile-time constants can be used as case labels in a switch. Const values get copied into the callers that use them. That is acceptable here, because the ordering Unsolved < Solved < Conflicting and the hash seeds already depend on these exact numbers, so they are not free to change anyway.

Once the constants exist, Tag should read from them, so the property and the published values cannot drift apart. The comment above Tag says any instance that is neither Conflicting nor Solved gets Tag 0, and the casts to Unsolved in the comparison members rely on that. I keep the fallback branch and just express it as Tags.Unsolved, and update the comment to name the constant alongside the number.

GetHashCode's summary says it seeds the hash with the case's Tag, and the three seed assignments are where that happens. Having them read Tags.Solved, Tags.Conflicting and Tags.Unsolved makes that statement literally true instead of a coincidence of literals. The values stay 1, 2 and 0. The comments beside them still hold: with seed 1 the term (1 << 6) + (1 >> 2) is 64, with seed 2 it is 128, and Unsolved's seed term is 0. No hash changes.

For example, Problem.NewSolved(Pair(1, "string")).Tag is 1 under the present code and still 1 afterwards, and it now equals Problem.Tags.Solved. A Conflict(0, "no") value has Tag 2 before and after, equal to Problem.Tags.Conflicting. Comparing an Unsolved against a Solved still gives 0 - 1 = -1 before any payload is read, because the subtraction sees the same numbers. The existing expectations keep their results: the Solved equality, the matching GetHashCode of two equal Solved values, the inequality between a "string" and a "bool" pair, and the ordering of the "a" and "b" pairs. Only constant expressions are swapped in, with identical values.

There are few edge cases. The constants are plain ints with no runtime behaviour, and Tags is a static class, so nobody can instantiate it. Nothing else in the file needs to change: the casts in CompareTo and Equals still depend only on Tag. The nested case classes keep their names, so Problem.Unsolved and the other case types resolve as before from outside the type.

A test should check that Problem.Tags.Unsolved, Problem.Tags.Solved and Problem.Tags.Conflicting equal the Tag of a value built with NewUnsolved, NewSolved and NewConflicting respectively. It should also check the values are 0, 1 and 2, so that the ordering contract Unsolved < Solved < Conflicting is visible in the constants. A switch over Tag with the constants as labels should compile and pick the right branch for each case. The existing hash assertion does not cover that seeding through the constants leaves GetHashCode unchanged, since it only compares the hashes of two equal Solved values with each other.

@@ -170,6 +170,23 @@
         }
 
         /// <summary>
+        /// The value Tag returns for each case, as compile-time constants. Being const, they can
+        /// be used as case labels when switching on Tag. Tag and the hash seeding read them too,
+        /// so they cannot drift from the numbers the comparison members rely on.
+        /// </summary>
+        public static class Tags
+        {
+            /// <summary>Tag of the Unsolved case; it is the lowest, so Unsolved sorts first.</summary>
+            public const int Unsolved = 0;
+
+            /// <summary>Tag of the Solved case.</summary>
+            public const int Solved = 1;
+
+            /// <summary>Tag of the Conflicting case; it is the highest, so Conflicting sorts last.</summary>
+            public const int Conflicting = 2;
+        }
+
+        /// <summary>
         /// The factories do no null checks. A null argument is stored as given, and comparison,
         /// equality or hashing then throw NullReferenceException when they read its members.
         /// </summary>
@@ -217,12 +234,12 @@
         }
 
         /// <summary>
-        /// Any instance that is neither Conflicting nor Solved gets Tag 0. The casts to Unsolved in
-        /// the comparison members depend on this.
+        /// Any instance that is neither Conflicting nor Solved gets Tags.Unsolved, that is 0. The
+        /// casts to Unsolved in the comparison members depend on this.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int Tag => this is Conflicting ? 2 : this is Solved ? 1 : 0;
+        public int Tag => this is Conflicting ? Tags.Conflicting : this is Solved ? Tags.Solved : Tags.Unsolved;
 
         /// <summary>
         /// Called by the DebuggerDisplay attributes; it formats the value with FSharp.Core's
@@ -439,7 +456,7 @@
                 int hash;
                 if (this is Solved solved)
                 {
-                    hash = 1;
+                    hash = Tags.Solved;
                     Tuple<TVar, Typ> solvedItem = solved.item;
                     int solvedVarHash = solvedItem.Item1.GetHashCode(comp);
                     // '+' binds tighter than '^', so this is (v * 33) ^ typHash plus the seed
@@ -451,14 +468,14 @@
                 {
                     // With seed 2 the term (2 << 6) + (2 >> 2) is 128, so the result is
                     // -1640531527 + (errorHash + 128).
-                    hash = 2;
+                    hash = Tags.Conflicting;
                     hash = -1640531527 + (conflicting.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                     return hash;
                 }
                 // Unsolved seeds with 0, so its seed term is 0 and only the mixed pair hash is
                 // added to the constant. Solved's term of 64 keeps equal pairs in the two cases
                 // from hashing alike.
-                hash = 0;
+                hash = Tags.Unsolved;
                 Tuple<TVar, Typ> item = ((Unsolved)this).item;
                 int varHash = item.Item1.GetHashCode(comp);
                 hash = -1640531527 + (((varHash << 5) + varHash ^ item.Item2.GetHashCode(comp)) + ((hash << 6) + (hash >> 2)));
